The radial bar can only animate all the way to full (Fill) or all the way to empty (Unfill). Setting Value jumps instantly. There is no way to smoothly move the bar to a partial level such as 0.75, for example to show progress toward a goal.

Fill and Unfill both compute a constant speed, toward 1 or toward 0, and hand it to FillCoroutine. That coroutine keeps stepping `_value` while it stays strictly between 0 and 1, then clamps. The stopping rule is hard-wired to the ends of the range. There is no target to stop at. A caller that wants the bar at 0.75 has two choices. It can set Value, which jumps at once. Or it can start a Fill and stop it at roughly the right moment by hand. I want a public way to animate to any level in the 0..1 range over a given time.

I could add a target parameter to FillCoroutine and make Fill and Unfill pass 1 or 0. That touches both existing entry points and their overshoot-and-clamp logic, including the small-speed early return. I prefer to leave that path alone. I will add a separate public FillTo(target, time) with its own coroutine built on Mathf.MoveTowards. MoveTowards never passes the target, so the loop can end on an exact equality check. Unlike FillCoroutine, it needs no clamp afterwards and no special first step.

FillTo follows the same conventions as its siblings. It first calls StopFillCoroutine, so it cancels a running Fill or Unfill and can itself be cancelled by them. It clamps the target with Mathf.Clamp01, as the Value setter does. A time of 0 jumps straight to the target. The speed is the absolute distance divided by the time. If the target already equals `_value`, the loop never runs, and IsFilling goes true and back to false within the same call. The existing Value setter, used today to drive a cooldown bar, is unaffected.

Examples: with `_value` at 0.25, FillTo(0.75, 2) moves 0.25 per second. It stops exactly at 0.75 after about two seconds, and IsFilling is then false. FillTo(1.5, 0) sets the value to 1. Today the first outcome is not possible except by assigning Value directly, which gives no animation. A test should check that the final value equals the target exactly, that IsFilling clears at the end, and that a later Unfill cancels an in-progress FillTo.

@@ -91,6 +91,22 @@
             _fillCoroutine = StartCoroutine(FillCoroutine(speed));
         }
 
+        public void FillTo(float target, float time)
+        {
+            StopFillCoroutine();
+            target = Mathf.Clamp01(target);
+
+            if (time == 0f)
+            {
+                _value = target;
+                return;
+            }
+
+            // MoveTowards never passes the target, so no clamp or overshoot guard is needed.
+            float speed = Math.Abs(target - _value) / time;
+            _fillCoroutine = StartCoroutine(FillToCoroutine(target, speed));
+        }
+
         private IEnumerator FillCoroutine(float speed)
         {
             IsFilling = true;
@@ -111,6 +127,19 @@
             // The last frame usually overshoots past 0 or 1, so the value is clamped back into
             // range.
             _value = Mathf.Clamp01(_value);
+
+            IsFilling = false;
+        }
+
+        private IEnumerator FillToCoroutine(float target, float speed)
+        {
+            IsFilling = true;
+
+            while (_value != target)
+            {
+                _value = Mathf.MoveTowards(_value, target, speed * Time.deltaTime);
+                yield return null;
+            }
 
             IsFilling = false;
         }
